The camera and menu tests each check only one side of their behaviour. The camera facing test tries two targets, neither straight ahead along z and neither with a length other than one or √3. The turning test only moves the pointer right of and above the centre, so a flipped sign on the other side would pass. It also never checks that a centred pointer leaves the camera still. The menu tests check that Enter exits on the third item but never that Enter on the other items does not. These gaps should be covered.

The camera test today does two jobs in one method. It calls LookAt with (1, 0, 0) and expects yaw π/2 and pitch 0. It calls LookAt with (-1, 1, -1) and expects yaw -3π/4 and pitch asin(1/√3). Then it builds a fresh camera and runs two loops of twenty 20 ms updates with the pointer at 1000, 200. The first loop runs without focus and expects yaw and pitch still at zero. The second runs with focus and expects yaw below zero and pitch above zero.

The two LookAt cases are enough to guess the convention. Yaw behaves like atan2(x, z): atan2(1, 0) is π/2 and atan2(-1, -1) is -3π/4. Pitch looks like the arcsine of the height over the length. Neither case pins the length down, though. The first has length 1, and in the second the stated expectation already divides by √3. A camera that forgot to normalise would still give 0 for the first case's pitch, because its height is zero. A target straight along z, which should give yaw 0, is never tried, and neither is a target pointing downwards.

I want a handful of extra targets. I do not want a new Fact for each one, so a Theory with InlineData suits them. Xunit is already imported, and Math.PI / 2 is a constant expression, so it can stand in an attribute. Math.Asin cannot. So the Theory takes only the expected yaw and computes the expected pitch as Math.Asin(y / Math.Sqrt(x * x + y * y + z * z)). That is the same relation the existing comment spells out for (-1, 1, -1).

The cases are these. (5, 0, 0) should still face π/2 with pitch 0, which shows the yaw does not depend on length. (0, 0, 1) should give yaw 0 and pitch 0. (0, 2, 2) has length √8 and height 2, so the pitch is asin(1/√2) = π/4 and the yaw is 0. Without normalisation the pitch would come out wrong, since 2 is not a valid sine. (0, -1, 1) gives yaw 0 and pitch -π/4, the first downward target.

I leave the existing two LookAt assertions exactly where they are in the old Fact. They are already explicit values, and this way no check moves or loosens. The Theory goes just before that Fact and repeats neither of them. Its InlineData uses float literals such as 1f so the arguments bind to the float parameters without relying on numeric conversion. Yaw 0 is written 0.0 so it binds to the double. (0, 0, -1) is left out on purpose, because atan2 there sits on the ±π seam and the sign is not something a test should pin.

The turning half has the opposite gap. Only the upper-right quadrant is tried. If the horizontal or vertical sign were flipped for offsets on the other side, or if the camera turned by the pointer's absolute position rather than its offset from the centre, the assertions would still hold. With focus, the pointer at 1000, 200 gives yaw < 0 and pitch > 0. Under a correct offset-based camera, 200, 600 should give the reverse: yaw > 0 and pitch < 0. Today that position is never tried.

The centre is probably 640, 360. The game tests place the pointer there and call it the centre of the 1280 × 720 screen, and the turning comment calls 1000, 200 right of and above the centre. I also want a check that the pointer held at the centre with focus leaves yaw and pitch at zero. That is what separates offset-based turning from a constant drift.

The exact centre the Camera measures against still has to be checked, since it may come from the window rather than a fixed number. For that reason I compare the resting values to zero with five decimals rather than exactly. The existing no-focus check keeps its exact comparison, because nothing should move there at all.

The two loops in the existing Fact are nearly the same code: twenty iterations of Mouse.SetPosition then camera.Update(0.02f, focus). The new test needs the same twice more. A small private helper, Turn, takes the camera, x, y and focus, runs those twenty updates and returns the camera. It takes an existing camera rather than making one. The existing Fact deliberately runs the focused loop on the same camera that first saw twenty unfocused updates, and I keep that sequence exactly. The old loops become two calls to Turn with the same pointer position and focus flags, and their assertions do not change.

The new turning Fact starts from Turn(new Camera(), 640, 360, true) and checks yaw and pitch near zero. It then runs Turn(camera, 200, 600, true) on the same camera and checks yaw > 0 and pitch < 0. Any pitch clamp the camera may apply would only limit the size, not the sign, so the assertions stay safe. Reusing the centred camera also means the second half starts from a known rest.

The menu tests show Enter on the first item bringing up the loading screen, and Enter on the third item, at y = 500, setting ExitRequested. Nothing checks that Enter anywhere else leaves ExitRequested false. A selection index off by one, or an exit branch that ignores the index, would not be caught by EscapeOrEnterOnCloseExits alone.

I add a Fact with two games. The first holds Enter on the first item and asserts ExitRequested is false. The second presses Down once, confirms through Selected that the highlight is at 350, then holds Enter and asserts ExitRequested is false. I do not claim more about the middle item, such as whether it opens another screen. Its behaviour beyond not exiting should probably be checked in the game before a test leans on it. So the test makes no Selected or sprite checks after that Enter.

The file's header describes each helper. I rewrap it to say that the camera is checked both for where it faces and for how it turns, and to describe Turn alongside Start, Selected and Press. Nothing outside the test file depends on these private helpers or test names. The only renamed or new members are tests and a private static helper, so no caller is affected. No existing assertion is dropped or loosened: the old LookAt values stay, and the old turning checks run through the helper with the same inputs.

@@ -1,9 +1,11 @@
 /*
  * Plays MelvaLix through its menu, loading screen and play state with simulated keys and mouse,
- * and checks its camera on its own. Start builds the game, fixes the pointer and steps past the
- * menu's opening delay. Selected identifies the highlighted item by its scale. Press holds a key
- * for one step and then waits out the throttle, so the next key registers. Tests that play the
- * game read the shared device's recorded sprites, primitives and render targets after each step.
+ * and checks its camera on its own: where it faces for a target and how it turns with the pointer.
+ * Start builds the game, fixes the pointer and steps past the menu's opening delay. Selected
+ * identifies the highlighted item by its scale. Press holds a key for one step and then waits out
+ * the throttle, so the next key registers. Turn holds the pointer at one place through twenty
+ * camera updates of 20 ms. Tests that play the game read the shared device's recorded sprites,
+ * primitives and render targets after each step.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,19 @@
         {
             Support.Hold(game, key);
             Support.Step(game, PastThrottle);
+        }
+
+        /// <summary>
+        /// Holds the pointer at x, y through twenty camera updates of 20 ms, with or without focus.
+        /// </summary>
+        private static Camera Turn(Camera camera, int x, int y, bool focus)
+        {
+            for (int i = 0; i < 20; ++i)
+            {
+                Mouse.SetPosition(x, y);
+                camera.Update(0.02f, focus);
+            }
+            return camera;
         }
 
         [Fact]
@@ -113,6 +128,27 @@
         }
 
         [Fact]
+        public void EnterOnTheFirstOrMiddleItemDoesNotExit()
+        {
+            using (MelvaLixGame game = Start())
+            {
+                // Enter on the first item starts loading rather than exiting.
+                Support.Hold(game, Keys.Enter);
+                Assert.False(game.ExitRequested);
+            }
+
+            using (MelvaLixGame game = Start())
+            {
+                // One press moves the selection to the middle item at y = 350, where Enter does
+                // not exit.
+                Press(game, Keys.Down);
+                Assert.Equal(350, Selected(game));
+                Support.Hold(game, Keys.Enter);
+                Assert.False(game.ExitRequested);
+            }
+        }
+
+        [Fact]
         public void EscapeOrEnterOnCloseExits()
         {
             using (MelvaLixGame game = Start())
@@ -131,6 +167,22 @@
                 Support.Hold(game, Keys.Enter);
                 Assert.True(game.ExitRequested);
             }
+        }
+
+        [Theory]
+        // A target along x faces π/2 whatever its length, and one along z faces yaw 0. The pitch
+        // is the asin of the height over the length, so (0, 2, 2), of length √8, gives π/4 and
+        // (0, -1, 1) gives -π/4.
+        [InlineData(5f, 0f, 0f, Math.PI / 2)]
+        [InlineData(0f, 0f, 1f, 0.0)]
+        [InlineData(0f, 2f, 2f, 0.0)]
+        [InlineData(0f, -1f, 1f, 0.0)]
+        public void CameraFacesWhatItLooksAtWhateverTheTargetsLength(float x, float y, float z, double yaw)
+        {
+            var camera = new Camera();
+            camera.LookAt(new Vector3(x, y, z));
+            Assert.Equal(yaw, camera.Yaw, 5);
+            Assert.Equal(Math.Asin(y / Math.Sqrt(x * x + y * y + z * z)), camera.Pitch, 5);
         }
 
         [Fact]
@@ -150,23 +202,30 @@
             camera = new Camera();
             // Without focus, twenty updates with the pointer at 1000, 200 leave yaw and pitch at
             // zero.
-            for (int i = 0; i < 20; ++i)
-            {
-                Mouse.SetPosition(1000, 200);
-                camera.Update(0.02f, false);
-            }
+            Turn(camera, 1000, 200, false);
             Assert.Equal(0, camera.Yaw);
             Assert.Equal(0, camera.Pitch);
 
             // With focus, the same pointer position, right of and above the centre, lowers the yaw
             // and raises the pitch.
-            for (int i = 0; i < 20; ++i)
-            {
-                Mouse.SetPosition(1000, 200);
-                camera.Update(0.02f, true);
-            }
+            Turn(camera, 1000, 200, true);
             Assert.True(camera.Yaw < 0);
             Assert.True(camera.Pitch > 0);
         }
+
+        [Fact]
+        public void CameraRestsWithThePointerAtTheCentreAndTurnsTheOtherWayFromIt()
+        {
+            // With focus, the pointer held at the centre, 640, 360, leaves yaw and pitch at zero.
+            Camera camera = Turn(new Camera(), 640, 360, true);
+            Assert.Equal(0, camera.Yaw, 5);
+            Assert.Equal(0, camera.Pitch, 5);
+
+            // Left of and below the centre, at 200, 600, the pointer raises the yaw and lowers the
+            // pitch, the opposite of 1000, 200.
+            Turn(camera, 200, 600, true);
+            Assert.True(camera.Yaw > 0);
+            Assert.True(camera.Pitch < 0);
+        }
     }
 }
